A per-call registration can say which interface it was registered under, but not which class it builds. Code that holds the registration without its type arguments cannot learn the concrete class, tell a class registered as itself from one registered behind an interface, or know beforehand whether the built instance is sure to fit a requested reference type. Please let every per-call registration answer those three questions from its least specific form, without resolving anything. What it reports today as its instance type, and the resolvers it hands out, must stay as they are.

The reported instance type is typeof(TInterface), and the comment above it says outright that this is the interface and not the concrete class. That is a sound choice for a lookup key, but nothing beside it gives the other half of the pair. The non-generic level has a Resolver property backed by GetResolver1 and no member about the class being built.

This matters because callers work at that non-generic level. The factory route resolver matches on CoreIOCInstancePerCallRegistration, calls Resolver.Resolve and casts the result to the requested reference type. At that point the only type the registration can offer is the interface, so a question such as "will this cast hold" has no good answer before an instance exists. Building one to find out is a poor trade for a transient registration, where each resolve probably runs a constructor with side effects of its own.

The file already has a pattern for carrying leaf knowledge upwards: a property on the abstract level, an abstract protected hook behind it, and the sealed leaf filling the hook in. I follow it. TypeOfImplementation on the non-generic level reads GetTypeOfImplementation, and the leaf returns typeof(TClass). The value comes from the type argument itself, so it needs no extra constructor parameter, no stored field and no reflection over the generic arguments of the runtime type.

Changing TypeOfInstance to return the class would be shorter, but it is the wrong fix. It is public, its comment promises the interface, and container code probably keys or compares on it. Asking the resolver for its class is the other route the code suggests, but that leans on a type whose members I would first have to check, for a fact the registration already knows. I also prefer an abstract hook to a virtual one that falls back to TypeOfInstance, since a fallback would quietly name an interface as the implementation. The cost is that any further direct subclass would have to supply the hook; the sealed leaf is probably the only one, and a search for others is worth doing.

Two small answers follow from having both types. IsSelfRegistration compares TypeOfImplementation with TypeOfInstance, which separates a class registered as itself from one behind an interface. CanServe takes a requested reference type and asks whether it is assignable from the implementation type. Both belong on the non-generic level, because that is where the type arguments are out of reach, and both are computed from the two properties so they cannot drift apart from them.

Take a registration with IClock as TInterface and SystemClock as TClass, where SystemClock also implements IDisposable and IClock does not extend it. Today TypeOfInstance gives IClock, and testing IDisposable against that gives false although the built object would satisfy it. With the new members TypeOfInstance still gives IClock, TypeOfImplementation gives SystemClock, IsSelfRegistration is false, and CanServe is true for IClock, SystemClock and IDisposable, and false for string. If SystemClock is given for both arguments, TypeOfInstance and TypeOfImplementation are both SystemClock and IsSelfRegistration is true.

One edge needs honest wording. The resolver works through a caller-supplied factory, going by its name, and such a factory may be free to return something derived from TClass. A true from CanServe therefore holds for any such instance, while a false only means the fit is not guaranteed by the declared class. I put that in the comment so nobody treats false as proof that a cast must fail. An open generic such as typeof(IEnumerable&lt;&gt;) also yields false, because an ordinary class is not assignable to an unbound definition; that is the normal behaviour of IsAssignableFrom and I leave it alone.

Two comments would become untrue and have to move along. The opening comment says the leaf implements every hook by returning its stored resolver, which no longer covers a hook that returns a type. The summary on GetResolver2 says "both hooks", which is ambiguous once there is a third, so it should speak of the resolver hooks. The remark on TypeOfInstance can also point to where the class is now found. The Resolver properties and their hooks keep their bodies, so existing callers get the same objects.

Tests should go through a variable typed as the non-generic CoreIOCInstancePerCallRegistration, since that is the view that lacks the answers now. I would pin the interface and class pair, the self-registered case, and CanServe for the interface, for a second interface only the class implements, and for an unrelated type. One more check should pass a factory that counts its calls and confirm that the count stays at zero after all three questions. A last one should assert that TypeOfInstance still reports the interface.

@@ -1,8 +1,10 @@
 /*
  * Describes a per-call registration: Filter is fixed to InstancePerCall and Lifetime to Transient,
  * and the concrete leaf holds a caller-factory resolver. Each level exposes a Resolver property
- * typed to its own level, backed by an abstract hook. The sealed leaf implements every hook by
- * returning its one stored resolver, so all three properties hand back the same object.
+ * typed to its own level, backed by an abstract hook. The sealed leaf implements the resolver hooks
+ * by returning its one stored resolver, so all three properties hand back the same object.
+ * A further hook carries the concrete class up to the non-generic level, so that callers without
+ * the type arguments can ask what is built and which reference types it fits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,17 @@
 		
 		#region [Properties: Internal]
 		internal CoreIOCCallerFactoryScopeResolver Resolver => GetResolver1();
+
+		/// <summary>
+		/// The concrete class this registration builds, as opposed to TypeOfInstance, which
+		/// reports the type it was registered under. Reading it does not resolve anything.
+		/// </summary>
+		internal Type TypeOfImplementation => GetTypeOfImplementation();
+
+		/// <summary>
+		/// True if the class was registered as itself, false if it stands behind another type.
+		/// </summary>
+		internal bool IsSelfRegistration => TypeOfImplementation == TypeOfInstance;
 		#endregion
 		
 		#region [C'tor/D'tor]
@@ -29,8 +42,25 @@
 		}
 		#endregion
 
+		#region [Methods: Internal]
+		/// <summary>
+		/// Tells whether an instance of this registration is sure to fit the given reference type.
+		/// The answer rests on the declared class alone: a factory may return something derived
+		/// from it, so false means "not guaranteed" rather than "impossible".
+		/// </summary>
+		/// <param name="typeOfReference">The type the instance is going to be referenced by.</param>
+		/// <returns>True if TypeOfImplementation can be assigned to the given type.</returns>
+		internal bool CanServe(Type typeOfReference)
+			=> typeOfReference.IsAssignableFrom(TypeOfImplementation);
+		#endregion
+
 		#region [Methods: Protected]
 		protected abstract CoreIOCCallerFactoryScopeResolver GetResolver1();
+
+		/// <summary>
+		/// Hook behind TypeOfImplementation. Only the leaf knows the concrete class.
+		/// </summary>
+		protected abstract Type GetTypeOfImplementation();
 		#endregion
 	}
 
@@ -40,6 +70,7 @@
 		#region [Properties: Public]
 		/// <summary>
 		/// TypeOfInstance reports the interface, not the concrete class.
+		/// The concrete class is available through TypeOfImplementation.
 		/// </summary>
 		public sealed override Type TypeOfInstance => typeof(TInterface);
 		#endregion
@@ -79,11 +110,17 @@
 			=> Resolver;
 
 		/// <summary>
-		/// Both hooks return the same stored resolver, which the base Resolver properties expose
-		/// under their less specific types.
+		/// Both resolver hooks return the same stored resolver, which the base Resolver properties
+		/// expose under their less specific types.
 		/// </summary>
 		protected override CoreIOCCallerFactoryScopeResolver<TInterface> GetResolver2()
 			=> Resolver;
+
+		/// <summary>
+		/// Taken from the type argument, so neither the resolver nor its factory is involved.
+		/// </summary>
+		protected override Type GetTypeOfImplementation()
+			=> typeof(TClass);
 		#endregion
 	}
 }
